When the background request for the dashboard figures fails outright, for example with no network, a timeout or an unreadable reply, the exception escapes from `DoTask`. Callers have no way to catch it, so a brief loss of connection can take the whole app down. A failed request should be treated like any other unusable response: nothing is published, subscribers keep the figures they have, and a later run can succeed. The failure should still leave a warning in the trace output. Errors raised while handling a response that did arrive must not be hidden.

`DoTask` awaits `HttpTools.RequestAsync` directly and then tests the result: not null, data present, login status present, success flag set. Those tests and the nested one for a zero user id cover the ways a reply can be unusable, but they only run if the await completes normally. If the request throws, control never reaches them and the exception leaves the method.

That matters more here than in an ordinary method, because `DoTask` is `async void`. There is no returned task to hold the exception, so it is raised on the synchronization context that was current at the start, or on the thread pool if there was none. Either way it normally ends up unhandled and ends the process. The main view model hands the background service a lambda that simply calls `org.DoTask()`, and a try block around that call would not help once the first await has yielded.

The obvious alternative is to return a `Task` and let callers deal with failure. I don't want that here: the existing callers start the work and move on, so the exception would go unobserved unless each of them changed too. The failure has a sensible meaning inside this class, namely that there are no figures this time, so this is where it belongs. Keeping the `async void` signature also means that existing calls compile as they are.

I put the request into a private method, `RequestFiguresAsync`, which returns the response or null when the request throws. Null fits because the condition in `DoTask` already begins with `result != null`, so a failed request follows the path an empty response takes today and the condition needs no alteration. The endpoint and the `deviceToken=` argument stay exactly the same. I catch `Exception` rather than a list of network types, since connection errors, timeouts and parsing errors probably surface as different types, and none of them should be fatal to a background refresh.

The try block covers the request alone and not the rest of `DoTask`. Wrapping the whole body would be shorter, but it would also swallow an exception thrown while the response is being handled, including one from a subscriber that runs during publishing. That would be a programming error, and hiding it behind a message about a failed request would mislead whoever looks into it. The comment on `DoTask` therefore has to say which exceptions are contained and which still escape.

Take a device token of `abc123` and a connection that drops, so that the await throws a `WebException`. Under the present lines that exception leaves `DoTask` before the null test is reached. Under the new lines `RequestFiguresAsync` catches it, writes a warning with the type name and message, and returns null; `result != null` is false and the method ends quietly. With the same token and a normal successful reply, the helper passes back the very object the await produced, and the condition sees what it sees today.

Swallowing the failure without a word would make a permanently broken connection look like figures that never change, so the catch writes through `MvxTrace` at warning level. The file already imports `Cirrious.CrossCore.Platform`, so only `System` and `System.Threading.Tasks` are new imports. The exception text goes in as a format argument, so braces in it cannot upset the format string. Building the argument happens inside the try as well, which means a `DeviceToken` getter that throws is handled the same way. The header comment should mention failed requests next to failed checks.

A test should pin down that a throwing request publishes nothing and lets no exception out, and that a following good request on the same instance still publishes. A throwing `IDevice.DeviceToken` is an easy way to provoke the failure without a network. Another should confirm that a subscriber's exception is not swallowed. It still has to be checked whether `HttpTools` already turns some failures into null; if it does, those cases behave as before and this covers the rest.

@@ -2,9 +2,12 @@
  * Asks the server's /public/RequestTask endpoint for dashboard figures tied to this device's token
  * and broadcasts them through the MvvmCross messenger. DoTask awaits the HTTP call, checks the
  * response, and publishes one PrilaraBgMessagecs carrying product, message, order, cart, income,
- * online and sales values. When the checks fail, nothing is published and subscribers see no
- * change.
+ * online and sales values. When the request itself fails or the checks do not pass, nothing is
+ * published and subscribers see no change. A failed request is also written to the trace as a
+ * warning.
  */
+using System;
+using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Platform;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -28,8 +31,33 @@
 
 
         /// <summary>
+        /// Requests the dashboard figures for this device's token. Returns null when the request
+        /// throws, for example without a network, after a timeout or on an unreadable reply.
+        /// </summary>
+        private async Task<ResultBase<RequestTaskModel>> RequestFiguresAsync()
+        {
+            try
+            {
+                return
+                    await
+                        HttpTools.RequestAsync<ResultBase<RequestTaskModel>>(new AppUrl("/public/RequestTask"),
+                            new string[] {"deviceToken="+device.DeviceToken});
+            }
+            catch (Exception ex)
+            {
+                // Nobody can catch this once it leaves DoTask, so the failure ends here and
+                // counts as a run without figures.
+                MvxTrace.Trace(MvxTraceLevel.Warning, "PrilaraBgTask request failed: {0}: {1}",
+                    ex.GetType().Name, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// DoTask is async void, so callers cannot await its completion or observe its exceptions
-        /// through a returned task.
+        /// through a returned task. A failing request is therefore contained and publishes
+        /// nothing; exceptions raised while handling a response, such as those of a subscriber,
+        /// are not caught.
         /// </summary>
         public async void DoTask()
         {
@@ -43,10 +71,8 @@
                 Online 在线状态
                 SaleAmount 今日销售额
                 */
-            var result =
-                await
-                    HttpTools.RequestAsync<ResultBase<RequestTaskModel>>(new AppUrl("/public/RequestTask"),
-                        new string[] {"deviceToken="+device.DeviceToken});
+            // Null here can also mean that the request failed.
+            var result = await RequestFiguresAsync();
             // The checks run left to right, so each member is known non-null before the next one
             // is read; the success flag is checked last.
             if (result != null && result.data != null && result.data.LoginStatus != null && result.success)
